When a lighting hotkey asks for a static template or animation effect that this keyboard's stored lists do not contain, we still switch the saved mode to Static or Animation. The selected index stays at its old value, so storage then describes lighting nobody picked, and a later replay can bring up an unrelated template or effect. Hotkey reports that correspond to no known action also rewrite the main settings for nothing.

Such presses should leave the saved lighting settings exactly as they were. Presses we do support, including brightness and off, must keep working as today.

KeyPressedAutoReport loads the main settings, works out what the report means, and ends with an unconditional RegSaveMainSettings. In between, the static part and the animation part each assign mainSettings.Mode before they search for the requested item. The search is what decides whether an index is stored, yet the mode has changed already by then. When the search finds nothing, the mode and the index no longer belong together: the mode comes from this press and the index from some earlier one.

Take a LIGHTING_CHANGE report with status 2, which picks Breathing. Suppose the stored mode is Static, CurrentEffectIndex is 0, and EffectInfos has no entry whose Effect equals Breathing. Today the mode becomes Animation, the loop runs out, CurrentEffectIndex stays 0, no command goes out, and Animation is saved. Storage now claims that the user chose effect 0. ResetLighting, which the device controller also calls, probably replays that mode and index, so the user would get an effect they never asked for. With the mode assigned only on a match, the same press leaves Static in place and effect 0 unselected.

The static side has the same shape. A status 162 report loads the backup template and marks it as a manual change. If that template is not in StaticTemplateList for the type, the present lines save Static while CurrentTemplateIndex keeps pointing at something else, and SetStaticLighting is never reached because it sits inside the match. A keyboard that was stored as Animation therefore ends up stored as Static without having been sent anything. After the change it stays stored as Animation.

The smallest cure would be to move the two mode assignments into the matching branches and leave the rest. That repairs the mismatch, but the final save still writes back values that this press did not touch, and a report that none of the checks recognises does the same. I would rather have one rule: a press that cannot be mapped changes nothing in storage. So I keep a local flag, matched, which starts true, goes false when the chain of checks falls through or when a search begins, and comes back to true on a hit. The final save depends on it.

I considered returning early from each miss. That means pulling the search out of each loop so that the miss is known before the work starts, which re-indents the save and device calls for no gain in behaviour. The flag leaves the loops, their breaks and the order of calls alone. On a hit, the index is still stored first, the device command follows where there is one, and the main settings are saved last.

Starting the flag at true matters for brightness and off. Neither sets a template or an effect, so neither search runs and their values are saved as before. One edge remains: if the stored backup template is itself -1, the static part is skipped altogether and the main settings are saved with the values just read. That is harmless, because the mode is untouched, so I leave it.

There is a trade-off when the stored mode is Off and an unlisted item is requested. The keyboard may light itself in a way that storage cannot express, and the saved state stays Off. Previously it would have become Static or Animation with a stale index. I think keeping the last state we can describe correctly is the better answer, since guessing an index is exactly the fault here.

Tests with a fake storage and helper should pin down the misses first: an unlisted effect and an unlisted template leave mode and index alone, save nothing and send nothing, and an unrecognised report saves nothing. Then the hits: a listed effect at position 1 stores 1, sends the animation and saves Animation, and a listed backup template does the equivalent for Static. A brightness report and an off report must each still end in one save of the main settings. The comments that describe the old misses also need to say what now happens.

@@ -5,7 +5,7 @@
  * effect and writes it to flash where the type requires that. KeyPressedAutoReport turns a button
  * report into a brightness value, an off state, a static template or an animation effect. It
  * updates the matching stored settings, sends animations and manual static changes to the device,
- * and saves the main settings last.
+ * and saves the main settings last. A report that cannot be mapped leaves storage unchanged.
  */
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.DataStructure;
@@ -142,8 +142,10 @@
             bool changeManual = false;
             // The checks run in order and the first match wins. Example for a type other than
             // Woody2: LIGHTING_CHANGE with status 2 picks Breathing, and status 162 restores the
-            // backup static template as a manual change. A report that matches none of them still
-            // saves the unchanged main settings again at the end.
+            // backup static template as a manual change. A report that matches none of them, or
+            // whose template or effect is not in the lists below, clears this flag and nothing is
+            // saved for it.
+            bool matched = true;
             if (IsBrightnessChange(report))
             {
                 if (LightingCapabilities.BrightnessControlType[_type] == typeof(LEDBrightnessLevelUnidentified))
@@ -190,19 +192,25 @@
                 staticTemplate = storage.RegLoadBackupStaticTemplate();
                 changeManual = true;
             }
+            else
+            {
+                matched = false;
+            }
 
             if (staticTemplate != (CommonStaticTemplate)(-1))
             {
-                mainSettings.Mode = LightingMode.Static;
-
                 // The stored index is the template's position in this type's list, not its enum
-                // value. A template missing from the list leaves the static settings untouched,
-                // but the mode is still set to Static.
+                // value. The mode only becomes Static together with a valid index, so a template
+                // missing from the list leaves both the static and the main settings untouched.
+                matched = false;
                 var list = LightingCapabilities.StaticTemplateList[_type];
                 for (int i = 0; i < list.Length; i++)
                 {
                     if (list[i] == staticTemplate)
                     {
+                        matched = true;
+                        mainSettings.Mode = LightingMode.Static;
+
                         var settings = storage.RegLoadStaticSettings();
                         settings.CurrentTemplateIndex = i;
                         storage.RegSaveStaticSettings(settings);
@@ -219,17 +227,20 @@
                 }
             }
 
-            // The effect is matched by its int value against the stored effect list. If nothing
-            // matches, the mode becomes Animation without any device command or saved index.
+            // The effect is matched by its int value against the stored effect list. The mode only
+            // becomes Animation together with a valid index, so an effect missing from the list
+            // leaves both the animation and the main settings untouched.
             if ((int)animationEffect != -1)
             {
-                mainSettings.Mode = LightingMode.Animation;
-
+                matched = false;
                 var settings = storage.RegLoadAnimationSettings();
                 for (int i = 0; i < settings.EffectInfos.Count; i++)
                 {
                     if (settings.EffectInfos[i].Effect == (int)animationEffect)
                     {
+                        matched = true;
+                        mainSettings.Mode = LightingMode.Animation;
+
                         settings.CurrentEffectIndex = i;
                         storage.RegSaveAnimationSettings(settings);
                         await _hidHelper.SetAnimationLighting(settings);
@@ -243,8 +254,11 @@
             }
 
             // Saved last, so a brightness change or mode switch is kept even when no device
-            // command was sent.
-            storage.RegSaveMainSettings(mainSettings);
+            // command was sent. A report that could not be mapped has nothing to save.
+            if (matched)
+            {
+                storage.RegSaveMainSettings(mainSettings);
+            }
         }
 
         #endregion
